Simplify the trades sharing provider so each step reads directly. Today the shared category is declared at the top of the class but gets its value at the very bottom, parsing squeezes its type check and hand-off into one conditional under a comment about document names that the check never looks at, and changing the instrument packs a lookup, a cast, a conversion and a call into one statement. This makes a small class slow to review. Parse results, the instrument change, its exceptions and the category's values must stay as they are; only the moment the category is first built may shift.

The class is small, yet three of its members take a longer route than they need. The category field is declared near the top with a comment that sends the reader to the static constructor, and that constructor sits after the last method, doing nothing except assign that one field. To learn that the identifier is "trading_setups" and the last argument is 82, I have to go from one end of the class to the other.

I want the category to get its value where it is declared. The four arguments stay in the same order with the same values, so the object is the same in content, and because the field is still static and readonly there is still exactly one for all instances. Two providers created one after the other share one category today, and they share one category afterwards. The field comment names the static constructor, so it has to change along with it.

There is one consequence I accept knowingly. With an explicit static constructor, the runtime builds the category just before the first instance is created or the first static member is touched. With only a field initialiser, the runtime has more freedom and may wait until the field is first read. The label comes from Resources, so it is looked up at that moment instead. That would matter only if the UI culture changed between creating the first provider and reading its category, which is probably not something the program does, but it is worth checking against the start-up order. An empty static constructor would pin the timing, but it would keep the very oddity I want gone.

Parse has a different problem. Its first comment speaks of a document named as a ++ or plain trading setup, but the line beneath is just an "as" conversion to IZendaRiaDocument, and no name is inspected there. Any such check probably belongs to CreateSetupFromDocument. A second comment then describes the real rule, and the conditional expression puts rejection and creation on one long line with a qualified type name in the middle. I prefer an early return for the rejected case followed by a plain return of the created setup, with the true rule stated in a summary above the method.

The inputs come out the same. For a null parent, the conversion gives null, the present conditional yields null, and the early return yields null. A parent that implements IZendaRiaSharedData but not IZendaRiaDocument takes the same path. A parent that is a document reaches CreateSetupFromDocument with core, this, originalSource and that document, in both forms. I considered a type pattern in place of the conversion and comparison, but it would need a newer language version than these lines prove is in use, and it would gain very little.

ChangeInstrument is the densest statement: it walks from core to the sharing manager, casts instrDepData, asks the result for its version on the new instrument, and passes both to ChangeSharedData. Naming the steps makes it readable, but the order deserves care. C# evaluates the target of the call before its arguments, so today the manager is fetched before the cast is tried. I therefore take the manager into a local first, then cast, then convert, then call, so that even a failing step fails at the same point.

Take an instrDepData that implements the interface without deriving from SharedInstrumentDataBase. Today the cast throws InvalidCastException and ChangeSharedData is never reached; with the named steps the cast still throws, still ahead of that call, so the existing comment about it stays true. A null instrDepData passes the cast in both forms and fails on the ForInstrument call, again before the manager is asked to change anything.

Both long lines owe part of their width to the SharedData.Setups and SharedData.Base qualifiers. I would rather alias the two types than import the two namespaces, because a full import could bring in other names that clash with the namespaces already in use, whereas an alias brings in exactly one type each. Placed inside the same namespace block, the aliases resolve SharedData from the same enclosing namespace as the qualified names do now.

Tests should pin down behaviour, not shape. Parse should return null for a null parent and for a non-document parent. ChangeInstrument should hand the manager the old data and its converted version in that order, and should throw InvalidCastException without calling the manager for a foreign implementation. Two providers should expose the same category instance. I leave SharingDataMustBeDisplayed alone, since it already says what it does.

@@ -16,12 +16,20 @@
     using ValbeZa.Plugins.ZendaRia.Models;
     using ValbeZa.ZendaRia.ZendaRiaServices.Models;
 
+    using SetupSharedData = SharedData.Setups.SetupSharedData;
+    using SharedInstrumentDataBase = SharedData.Base.SharedInstrumentDataBase;
+
     internal class TradesSharedDataProvider : ISharedDataProvider
     {
         /// <summary>
-        /// Set once by the static constructor and shared by all instances.
+        /// Built once, where it is declared, and shared by all instances.
         /// </summary>
-        private static readonly SharedDataProviderCategory category;
+        private static readonly SharedDataProviderCategory category = new SharedDataProviderCategory(
+            "trading_setups",
+            ValbeZa.ChartManager.Properties.Resources.Str_RegularOrdersSharedDataProvider_Category,
+            "ZendaRia_SharedTrades",
+            82);
+
         private readonly ICore core;
 
         public TradesSharedDataProvider(ICore core)
@@ -40,13 +48,19 @@
             yield return ZendaRiaMimeValbeZa.TradingPlusPlus;
         }
 
+        /// <summary>
+        /// Hands a document to SetupSharedData, which builds the setup. Null, or any parent
+        /// other than an IZendaRiaDocument, gives null.
+        /// </summary>
         public ISharedData Parse(ISharingSource originalSource, IZendaRiaSharedData parent)
         {
-            // A document named as a ++ or plain trading setup; anything else is not this provider's.
             var document = parent as IZendaRiaDocument;
-            // Null, or any parent other than an IZendaRiaDocument, gives null; a document is
-            // handed to SetupSharedData, which builds the setup.
-            return document == null ? null : SharedData.Setups.SetupSharedData.CreateSetupFromDocument(core, this, originalSource, document);
+            if (document == null)
+            {
+                return null;
+            }
+
+            return SetupSharedData.CreateSetupFromDocument(core, this, originalSource, document);
         }
 
         /// <summary>
@@ -54,9 +68,14 @@
         /// </summary>
         public void ChangeInstrument(ISharedInstrDepData instrDepData, IInstrument newInstrument)
         {
+            var sharingManager = core.ZendaRiaManager.SharingManager;
+
             // The cast requires instrDepData to derive from SharedInstrumentDataBase; other
             // implementations throw InvalidCastException before the manager call.
-            core.ZendaRiaManager.SharingManager.ChangeSharedData(instrDepData, ((SharedData.Base.SharedInstrumentDataBase)instrDepData).ForInstrument(newInstrument));
+            var currentData = (SharedInstrumentDataBase)instrDepData;
+            var movedData = currentData.ForInstrument(newInstrument);
+
+            sharingManager.ChangeSharedData(instrDepData, movedData);
         }
 
         public bool SharingDataMustBeDisplayed(out string reason)
@@ -65,10 +84,5 @@
             // There is never a reason to hide the data.
             return true;
         }
-
-        static TradesSharedDataProvider()
-        {
-            category = new SharedDataProviderCategory("trading_setups", ValbeZa.ChartManager.Properties.Resources.Str_RegularOrdersSharedDataProvider_Category, "ZendaRia_SharedTrades", 82);
-        }
     }
 }
